The Loader aim lead works out the projectile's flight time from the target's current distance along the ray, then shifts the aim point along the target's motion. The projectile still has to fly to that shifted point, not to where the target is now. So a target moving away gets too little lead and one closing in gets too much, and the error grows with target speed and range. The lead should be solved for the point where projectile and target actually meet, and this must stay bounded and cheap on every fire. The diagnostic line should show how the solution settled.

Today ApplyLead computes one flight time, targetDistance / projectileSpeed. With a target 30 m down the ray and a 100 m/s projectile that is 0.3 s. That value goes into PredictionMath.AimLead for the logged raw distance and into PredictionMath.AimLeadCapped for the distance that actually moves the aim. The code then takes the point on the assisted ray at targetDistance, adds leadVelocity.normalized times the lead distance, and aims from the ray origin at that point. The flight time is never revisited, even though the point being aimed at is no longer 30 m away.

That is the gap. The lead exists so the projectile arrives where the target will be. But the projectile's travel time depends on how far away that future position is, and the future position depends on the travel time. Using the distance to the current position solves only the first half of that loop. Take a target running straight away from the Loader. Suppose the first pass yields 3 m of lead along the ray. The led point is then 33 m out, and the projectile really needs 0.33 s rather than 0.3 s. Since AimLead probably scales with flight time, the lead should be somewhat longer than 3 m. For a target running toward the muzzle the error has the opposite sign and the aim overshoots. For targets moving across the ray the distance barely changes and the effect is small. That fits the fact that the present code is roughly right in the common strafing case and wrong mostly at range with radial motion.

The usual fix is a short fixed-point iteration. Start from the current flight time and compute the capped lead and the led point. Then measure the distance from the ray origin to that point, convert it into a new flight time and compute the lead again. Stop when the lead distance changes by less than a small tolerance, or after a fixed number of passes. I am choosing iteration over a closed-form quadratic intercept solve for a concrete reason. The quantity that moves the aim is not a plain speed times time. It comes from PredictionMath.AimLeadCapped, which also folds in latency, interpolation delay, strength, confidence and the cap. A closed form would mean re-deriving that math inside this class and keeping the two in sync. Iterating calls the same PredictionMath functions the code already uses and only changes the flight time they are given. The latency and interpolation terms, the confidence scaling and the cap all keep their present meaning.

Convergence deserves a word. Each pass changes the flight time by at most the change in lead divided by projectileSpeed, because the led point moves by exactly the lead change. If AimLead grows roughly as speed times flight time, which is probably so, each pass shrinks the difference by about speed × strength × confidence / projectileSpeed. With a 100 m/s projectile, a 10 m/s target and strength 1, that is about 0.1, so two or three passes land well inside a few centimetres. The worst case is a target near MaxTargetSpeed against a projectile at the vanilla minimum speed, where the factor can approach or exceed one. Even then AimLeadCapped bounds every pass at speed times maxSeconds. So the result cannot run away; it only fails to settle. A hard limit of four passes keeps the cost fixed per fire. The solution then records whether it converged so the diagnostic line can say so.

I will put this in a new static method, SolveIntercept, next to the other static helpers. It takes the ray, the target distance, the projectile speed, the vertically dampened lead velocity and the values ApplyLead already has: speed, latency, interpolation delay, strength, confidence and the cap. It returns a small struct holding the capped lead, the raw lead for the same flight time, the final flight time, the initial flight time, the led point, the pass count and a converged flag. ApplyLead then reads flightSeconds, rawLeadDistance and leadDistance from that struct, so the capped flag and the log keep their present formulas. The rotation aims at the solved led point instead of rebuilding hitPoint plus offset inline.

Several details keep behaviour unchanged where nothing should change. The first pass uses exactly targetDistance / projectileSpeed and the same AimLead and AimLeadCapped calls with the same arguments. When the lead velocity is below the existing 0.000001 squared-magnitude threshold, the solver has no direction to move along. It therefore stops after the first pass, and the result equals today's numbers. The rotation block keeps its own leadDistance > 0 and lead-velocity check, so those fires still skip rotation and log guard=ok as before. A non-positive lead also stops after one pass. The change-threshold guard against vanillaDirection is untouched, so the vanilla change limit still applies to whatever direction the solver produces.

One more edge case concerns projectileSpeed. It passes the vanilla minimum gate, but that minimum is a convar and could be zero. A prefab with desiredForwardSpeed of zero would then make the first flight time infinite, exactly as it does today. I will not alter that first pass, since that would change existing numbers. I will, however, stop refining when the next flight time is NaN or infinite, so the loop never feeds a non-finite time into further passes it did not already have. Such a fire reports converged=no when it has a positive lead and a lead direction.

The distance used for the refined flight time is the straight line from ray.origin to the led point. That matches how the projectile is launched along the final direction. It ignores any projectile gravity, as the current single pass already does. I am not adding a trajectory model here, because vanilla's assist owns that part and the class comment describes this lead as running after it.

The target search reach is projectileSpeed times the vanilla distance scale, and a receding target's led point could in principle fall beyond it. I considered clamping the refined distance to that reach. I decided against it: the cap already bounds the lead, and clamping would bend the flight time away from the geometry it is meant to describe.

The diagnostic line needs to show the refinement, otherwise there is no way to tell from a log whether it mattered. The existing flight field will now carry the refined time. Next to it I add the initial flight time, the number of passes and the converged flag, in the same throttled line and the same millisecond formatting. The rest of that line stays as it is, including capped, vanillaAdj, vanillaToFinal, rawToFinal and guard.

Comments have to follow. The file header says ApplyLead turns motion into a lead distance with PredictionMath; it should mention the intercept refinement. The class comment says the aim is biased toward where the target is after the remaining latency; it should add the flight time to the predicted point. The ApplyLead summary lists the work that runs after the gates and should include the intercept solve. The old comment above the single flight-time line moves to the call that now produces it. The comment above the led-point aim now says it aims at the refined intercept point.

Nothing public changes. The constructor, AimLeadStrength and AimLeadMaxSeconds keep their shapes. The plugin and the settings test build the patch through PatchConfig.Toggle and PatchConfig.Read exactly as before, so they compile and behave unchanged. The tolerance and pass limit are private constants rather than settings, because exposing them would mean a new config entry and new labels for little user value.

A test of the solver alone should pin down several things. A zero or sub-threshold lead velocity gives one pass whose lead equals AimLeadCapped at targetDistance / projectileSpeed. A target moving straight away along the ray gives a final flight time greater than the initial one, and a lead at least as large as the first pass. A target moving straight toward the origin gives the reverse. A fast target against a slow projectile stops at four passes with every lead within speed × maxSeconds. An infinite initial flight time returns without throwing and without further passes.

@@ -3,7 +3,8 @@
  * Install resolves three members by reflection, stores the instance in a static field and hooks a
  * postfix onto the vanilla assist method. The static postfix forwards each fire to ApplyLead.
  * ApplyLead gets the target from TryFindTargetOnRay and its motion from TryEstimateTargetVelocity,
- * then turns that motion into a lead distance with PredictionMath. The reflected members and a
+ * then SolveIntercept turns that motion into a lead distance with PredictionMath, refining the
+ * flight time toward the predicted intercept point over a few passes. The reflected members and a
  * lazily cached Loader body index are static state shared by every call, and nothing is led until
  * Install has succeeded.
  */
@@ -22,7 +23,8 @@
     // TrajectoryAimAssist: it finds the first valid enemy on the already-assisted
     // ray, estimates target velocity from the local client's interpolation
     // snapshots, and biases the aim direction toward where the target is after
-    // the remaining latency, capped at AimLeadMaxSeconds.
+    // the remaining latency plus the projectile's flight time to that predicted
+    // point, capped at AimLeadMaxSeconds.
     public sealed class LoaderAimLeadPatch : SkillPatch
     {
         /// <summary>
@@ -46,6 +48,16 @@
         /// hurtbox to count as on the ray.
         /// </summary>
         private const float TargetProbeRadiusMeters = 1f;
+        /// <summary>
+        /// Upper bound on passes when solving for the intercept point; each pass after the first
+        /// recomputes the flight time from the distance to the previous pass's led point.
+        /// </summary>
+        private const int InterceptMaxIterations = 4;
+        /// <summary>
+        /// Refinement stops once the lead distance moves by less than this many metres between
+        /// two passes.
+        /// </summary>
+        private const double InterceptToleranceMeters = 0.05;
 
         /// <summary>
         /// Static because the Harmony postfix is static; it stays null until Install succeeds, and
@@ -71,6 +83,22 @@
             public double DirectionDot;
             public double SpanSeconds;
             public double Confidence;
+        }
+
+        /// <summary>
+        /// Result of the intercept refinement. LeadDistance is the capped distance that moves the
+        /// aim and RawLeadDistance the uncapped value for the same flight time; InitialFlightSeconds,
+        /// Iterations and Converged are carried for the diagnostic line.
+        /// </summary>
+        private struct InterceptSolution
+        {
+            public double LeadDistance;
+            public double RawLeadDistance;
+            public double FlightSeconds;
+            public double InitialFlightSeconds;
+            public Vector3 LeadPoint;
+            public int Iterations;
+            public bool Converged;
         }
 
         /// <summary>
@@ -143,8 +171,8 @@
 
         /// <summary>
         /// Gates run cheapest first, and any failed gate returns the ray unchanged. The target
-        /// search, velocity estimate and lead rotation run only after every setting, latency and
-        /// vanilla gate passes.
+        /// search, velocity estimate, intercept solve and lead rotation run only after every
+        /// setting, latency and vanilla gate passes.
         /// </summary>
         private Ray ApplyLead(Ray ray, GameObject projectilePrefab, GameObject owner, float radiusMultiplier)
         {
@@ -262,26 +290,26 @@
             // Uses the target's own interpolation delay when it has a network transform, and
             // otherwise the default.
             double interpolationDelay = targetTransform ? targetTransform.interpolationDelay : PredictionMath.DefaultInterpolationSeconds;
-            // Time for the projectile to reach the target, e.g. 30 m at 100 m/s gives 0.3 s.
-            double flightSeconds = targetDistance / projectileSpeed;
+            // The first pass uses the time to reach the target's current distance, e.g. 30 m at
+            // 100 m/s gives 0.3 s; later passes use the time to reach the led point instead.
+            InterceptSolution intercept = SolveIntercept(ray, targetDistance, projectileSpeed, leadVelocity, speed,
+                latency, interpolationDelay, strength, estimate.Confidence, maxSeconds);
+            double flightSeconds = intercept.FlightSeconds;
 
             // The uncapped value is only used for logging and for the capped flag; leadDistance
-            // below is what moves the aim.
-            double rawLeadDistance = PredictionMath.AimLead(speed, latency, interpolationDelay, flightSeconds)
-                * Math.Max(0d, strength) * estimate.Confidence;
-            double leadDistance = PredictionMath.AimLeadCapped(speed, latency, interpolationDelay, flightSeconds,
-                strength, estimate.Confidence, maxSeconds);
+            // below is what moves the aim. Both belong to the final pass's flight time.
+            double rawLeadDistance = intercept.RawLeadDistance;
+            double leadDistance = intercept.LeadDistance;
             // The cap is speed times maxSeconds, e.g. 10 m/s with a 0.25 s cap allows 2.5 m of
             // lead.
             bool capped = rawLeadDistance > speed * maxSeconds;
 
-            // Point on the assisted ray level with the target's distance along it.
-            Vector3 hitPoint = ray.origin + (ray.direction * targetDistance);
             if (leadDistance > 0d && leadVelocity.sqrMagnitude > 0.000001f)
             {
-                // Aims from the ray origin at the hit point shifted along the target's motion by
-                // the lead distance.
-                Vector3 leadDirection = hitPoint + (leadVelocity.normalized * (float)leadDistance) - ray.origin;
+                // Aims from the ray origin at the solved intercept point: the point on the
+                // assisted ray at the target's distance, shifted along the target's motion by the
+                // lead distance.
+                Vector3 leadDirection = intercept.LeadPoint - ray.origin;
                 if (leadDirection.sqrMagnitude > 0.000001f)
                 {
                     leadDirection.Normalize();
@@ -312,13 +340,80 @@
                 $"span={estimate.SpanSeconds * 1000.0:F0}ms conf={estimate.Confidence:F2} " +
                 $"vert={dampenedVertical:F2} (raw {estimate.Velocity.y:F2}, horiz {horizontalForScale:F2}) " +
                 $"U={latency * 1000.0:F0}ms interp={interpolationDelay * 1000.0:F0}ms " +
-                $"flight={flightSeconds * 1000.0:F0}ms lead={leadDistance:F2}m raw={rawLeadDistance:F2}m " +
+                $"flight={flightSeconds * 1000.0:F0}ms (initial {intercept.InitialFlightSeconds * 1000.0:F0}ms, " +
+                $"passes={intercept.Iterations} converged={(intercept.Converged ? "yes" : "no")}) " +
+                $"lead={leadDistance:F2}m raw={rawLeadDistance:F2}m " +
                 $"cap={maxSeconds:F2}s capped={(capped ? "yes" : "no")} strength={strength:F2} " +
                 $"vanillaAdj={Vector3.Angle(vanillaDirection, originalDirection):F2}deg " +
                 $"vanillaToFinal={Vector3.Angle(originalDirection, finalDirection):F2}deg " +
                 $"rawToFinal={Vector3.Angle(vanillaDirection, finalDirection):F2}deg " +
                 $"guard={(applied ? "ok" : "rejected")}");
             return ray;
+        }
+
+        // Solves for the point the projectile and the target reach together. The first pass uses
+        // the flight time to the target's current distance along the ray, which matches a single
+        // straight lead. Each further pass measures the distance from the ray origin to the
+        // previous pass's led point, turns it into a flight time and recomputes the lead. Passes
+        // stop when the lead distance settles within InterceptToleranceMeters, after
+        // InterceptMaxIterations passes, or when the next flight time is not finite. Without a
+        // usable lead direction or with no positive lead, only the first pass runs.
+        private static InterceptSolution SolveIntercept(Ray ray, float targetDistance, float projectileSpeed,
+            Vector3 leadVelocity, double speed, double latency, double interpolationDelay, float strength,
+            double confidence, float maxSeconds)
+        {
+            // Point on the assisted ray level with the target's distance along it.
+            Vector3 hitPoint = ray.origin + (ray.direction * targetDistance);
+            double flightSeconds = targetDistance / projectileSpeed;
+            var solution = new InterceptSolution
+            {
+                InitialFlightSeconds = flightSeconds,
+                FlightSeconds = flightSeconds,
+                LeadPoint = hitPoint,
+            };
+
+            bool hasDirection = leadVelocity.sqrMagnitude > 0.000001f;
+            Vector3 leadUnit = hasDirection ? leadVelocity.normalized : Vector3.zero;
+            double previousLead = double.NaN;
+
+            for (int pass = 0; pass < InterceptMaxIterations; pass++)
+            {
+                double leadDistance = PredictionMath.AimLeadCapped(speed, latency, interpolationDelay, flightSeconds,
+                    strength, confidence, maxSeconds);
+                solution.Iterations = pass + 1;
+                solution.FlightSeconds = flightSeconds;
+                solution.LeadDistance = leadDistance;
+                solution.RawLeadDistance = PredictionMath.AimLead(speed, latency, interpolationDelay, flightSeconds)
+                    * Math.Max(0d, strength) * confidence;
+                solution.LeadPoint = leadDistance > 0d && hasDirection
+                    ? hitPoint + (leadUnit * (float)leadDistance)
+                    : hitPoint;
+
+                // Nothing moves the aim point, so a later pass would measure the same distance.
+                if (leadDistance <= 0d || !hasDirection)
+                {
+                    solution.Converged = true;
+                    break;
+                }
+
+                if (!double.IsNaN(previousLead) && Math.Abs(leadDistance - previousLead) < InterceptToleranceMeters)
+                {
+                    solution.Converged = true;
+                    break;
+                }
+
+                double nextFlightSeconds = (solution.LeadPoint - ray.origin).magnitude / projectileSpeed;
+                // A zero projectile speed gives a non-finite time; keep the last finite pass.
+                if (double.IsNaN(nextFlightSeconds) || double.IsInfinity(nextFlightSeconds))
+                {
+                    break;
+                }
+
+                previousLead = leadDistance;
+                flightSeconds = nextFlightSeconds;
+            }
+
+            return solution;
         }
 
         // Finds the nearest damageable body along the ray within maxDistance.
